Radio option labels that need more than one line do not fit their rows. Every option in the group gets the same height, worked out from a fixed sample string, while the label itself is laid out at whatever width is left beside the circle. A label that wraps therefore spills above and below its row and can run into its neighbours. Each option should be tall enough for its whole label, with the circle keeping its normal size beside the first line. Groups whose labels fit on one line should look and measure as they do now.

The mismatch is between how a row is measured and how its label is placed. Measure never looks at option.Text. It measures the string "AaBbCcWw" for each option, multiplies that height by 1.2, adds two scaled pixels at top and bottom, raises the result to the minimum button height if needed, and stores it. DrawOption, on the other hand, measures the real text and passes remainingBounds.Width, so the height it gets back can be that of several lines.

Nothing reconciles the two heights. textBounds is centred on the middle of the row with the full height of the text, so any surplus hangs out equally at the top and the bottom. The next option is placed using the stored height alone, so it starts inside the overhang. The availableWidth parameter of Measure, which is exactly the information needed to foresee this, is not used at all.

Let me put numbers on it. I assume a scale factor of 1, a line height of 20 pixels and a minimum button height of no more than 28. The row comes out at 24 plus 4, so 28 pixels. For a label that wraps to two lines the text is 40 pixels high. The trimmed row runs from 2 to 26 and its middle is at 14, so the text spans from minus 6 to 34. Two such options in a row overlap by 12 pixels, because the second label starts at 22 while the first ends at 34.

The two options I know of in use, "Show in Degrees True" and "Show in Degrees Magnetic", probably fit on one line at ordinary widths. The control accepts any text, though, and a narrow window or a large font is enough to expose the fault. It is the job of this group to turn labels into row heights, so the remedy belongs here and not with the callers.

The first idea is to replace the sample string with the option's own text in the existing formula. That is not enough, because DrawOption takes the circle's diameter from the height of the trimmed row. A two-line row would get a circle almost twice as large, which would also eat into the width left for the label and could force another line. The height of the row and the size of the circle have to be separated first.

So I keep the present calculation as the definition of the first row. Every option starts from that height and grows only by the amount its label needs beyond a single line. The first row height is stored on the option next to desiredSize, and GetRadioSize derives the diameter from it. Since the diameter no longer depends on how the label wraps, the label width can be settled before any label is measured, and there is no circularity.

Measure and DrawOption must agree on where the label begins, or they will wrap differently. GetLabelOffset gives the circle plus the four scaled pixels of gap, and both use it. With a circle of 24 pixels and an available width of 200, the label gets 172 pixels in both places, provided the list passes Measure the same width that it later hands to Draw. Draw trims only the height, so it does not disturb that itself, but I still have to check that the list does not inset the row.

Adding the extra lines to the first row has a pleasant consequence for alignment. The text stays centred in the whole option, and because the option grows by exactly the surplus text height, the first line lands where a lone line would. With the numbers above, the two-line option becomes 48 pixels high. Its text runs from 4 to 44, and the middle of the first line is at 14. The circle sits at the top of the trimmed bounds, from 2 to 26, so its middle is at 14 too.

I considered centring the circle against the whole label, which the present expression would do once the diameter is fixed. Beside three or four lines that leaves the circle floating next to the middle of a sentence, and the start of the option becomes harder to spot. I also considered shortening the label with an ellipsis, but that hides part of a choice the user is asked to make.

For a one-line label nothing should move. The extra height is the measured height minus the sample's line height, floored at zero, so it is zero when the two agree, which they probably do for the same font and format. The circle's position reduces to the same value as well: today its diameter equals the trimmed height, so the centring terms cancel and it already sits at the top. Three 28-pixel options still give 84 plus 4, which is 88, and an empty list still gives 4.

Where the minimum button height decides the first row, the spare space is not used up by the second line. If the minimum were 44, a two-line label would give 64 rather than 44. That is a little more generous than strictly necessary, but it keeps the first line level with the circle in every case, and I prefer that to a second rule which only applies to tall minimums.

A very small availableWidth needs care. Today the parameter is ignored, so a caller that passes 0 still gets sensible rows. If the width beside the circle is zero or negative, a measurement at that width is meaningless, so the extra height is taken as zero and the option keeps one row. Text that measures shorter than the sample, such as an empty label, also keeps a full row because of the floor at zero.

The hit rectangle needs no rule of its own. It takes its top and height from the trimmed option bounds, so it grows along with the row, and clicking on the second line selects the option. One thing I have to confirm is that LeftCentreTextFormat allows wrapping; the width passed when the label is placed suggests it does. If it did not, the label would simply measure as one line unless it contained line breaks of its own, and the row would stay as it is.

A test should measure a group of one short and one long label at a narrow width. It should check that the short option keeps the height it has in a group of short labels, that the long one is taller, and that the total equals the sum of the heights plus the margins. A second check should draw the group into a bitmap and assert that the hit rectangles do not overlap and that a point on the lower line of the long label selects it. A third should pass a width of 0 and expect the single-row heights.

@@ -1,9 +1,10 @@
 /*
- * Stacks radio options vertically in one list entry and keeps at most one checked. Measure gives
- * each option its row height, and Draw lays the options out from those heights and records each
- * option's hit rectangle. ProcessMouseDown selects the first option whose rectangle holds the
- * point, so Measure must run before Draw, and Draw before clicks register. Selection goes through
- * SelectedOption, which rewrites every option's IsChecked and redraws.
+ * Stacks radio options vertically in one list entry and keeps at most one checked. Measure fits
+ * each label to the width beside its circle and gives the option a height that holds all of its
+ * lines, and Draw lays the options out from those heights and records each option's hit rectangle.
+ * ProcessMouseDown selects the first option whose rectangle holds the point, so Measure must run
+ * before Draw, and Draw before clicks register. Selection goes through SelectedOption, which
+ * rewrites every option's IsChecked and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             {
                 bounds.Inflate(0, -ScaledRendering.ScaleInt(2));
 
-                // Each option gets the full trimmed width and its measured height, and is placed
-                // directly below the previous option.
+                // Each option gets the full width and its own measured height, which is larger for
+                // a label of several lines, and is placed directly below the previous option.
                 int optionY = bounds.Y;
 
                 foreach (var option in options)
@@ -69,13 +70,16 @@
         {
             Rectangle remainingBounds = option.bounds;
             remainingBounds.Inflate(0, -ScaledRendering.ScaleInt(2));
-            // The circle's diameter is the option height minus two scaled pixels at top and
-            // bottom.
-            int radioSize = remainingBounds.Height;
-            Rectangle radioBounds = new Rectangle(remainingBounds.X, remainingBounds.Y + remainingBounds.Height / 2 - radioSize / 2, radioSize, radioSize);
+            // The circle is sized from the first row alone and sits at the top, so it keeps its
+            // size beside a label of several lines and stays level with the first of them.
+            int radioSize = GetRadioSize(option.firstRowHeight);
+            Rectangle radioBounds = new Rectangle(remainingBounds.X, remainingBounds.Y, radioSize, radioSize);
             DrawRadioButton(graphics, radioBounds, option.IsChecked);
-            remainingBounds.X += radioSize + ScaledRendering.ScaleInt(4);
-            remainingBounds.Width -= radioSize + ScaledRendering.ScaleInt(4);
+
+            // Measure uses the same offset, so the label wraps here as it was measured.
+            int labelOffset = GetLabelOffset(radioSize);
+            remainingBounds.X += labelOffset;
+            remainingBounds.Width -= labelOffset;
 
             var textSize = IndependentText.MeasureText(graphics, option.Text, font, remainingBounds.Width, TextFormattingInformation.LeftCentreTextFormat);
             Rectangle textBounds = new Rectangle(remainingBounds.X, remainingBounds.Y + remainingBounds.Height / 2 - textSize.Height / 2, textSize.Width, textSize.Height);
@@ -88,6 +92,37 @@
             option.hitTestBounds = new Rectangle(radioBounds.X, remainingBounds.Y, textBounds.Right - radioBounds.X, remainingBounds.Height);
         }
 
+        /// <summary>
+        /// The circle's diameter is the first row's height minus two scaled pixels at top and
+        /// bottom.
+        /// </summary>
+        static int GetRadioSize(int firstRowHeight)
+        {
+            return firstRowHeight - ScaledRendering.ScaleInt(2) * 2;
+        }
+
+        /// <summary>
+        /// Distance from the option's left edge to its label: the circle and the gap after it.
+        /// </summary>
+        static int GetLabelOffset(int radioSize)
+        {
+            return radioSize + ScaledRendering.ScaleInt(4);
+        }
+
+        /// <summary>
+        /// Returns how much taller the label is than a single line when it is fitted to labelWidth,
+        /// or 0 when it fits on one line.
+        /// </summary>
+        static int MeasureExtraHeight(Graphics graphics, string text, Font font, int labelWidth, int lineHeight)
+        {
+            // With no room beside the circle there is nothing to wrap to, so keep a single row.
+            if (labelWidth <= 0)
+                return 0;
+
+            var textSize = IndependentText.MeasureText(graphics, text, font, labelWidth, TextFormattingInformation.LeftCentreTextFormat);
+            return Math.Max(0, textSize.Height - lineHeight);
+        }
+
         void DrawRadioButton(Graphics graphics, Rectangle bounds, bool isChecked)
         {
             float lineWidth = Math.Min(bounds.Width, bounds.Height) * 0.05F;
@@ -111,34 +146,40 @@
         }
 
         /// <summary>
-        /// Every option gets the same height, computed as for the base row. The total adds two
-        /// scaled pixels at top and bottom to match the trim in Draw, so three 28-pixel options
-        /// give 84 + 4 = 88, and an empty list gives 4. Width is returned as 0.
+        /// Every option starts from the same first row, computed as for the base row, and grows by
+        /// the height its label needs beyond one line. The total adds two scaled pixels at top and
+        /// bottom to match the trim in Draw, so three 28-pixel options give 84 + 4 = 88, and an
+        /// empty list gives 4. Width is returned as 0.
         /// </summary>
         public override Size Measure(Graphics graphics, int availableWidth)
         {
-            int optionHeight = 0;
+            int totalHeight = 0;
 
             using (var largeFont = CreateLargeFont())
             {
-                optionHeight = 0;
+                Size firstRowSize = IndependentText.MeasureText(graphics, "AaBbCcWw", largeFont, TextFormattingInformation.LeftCentreTextFormat);
+                int lineHeight = firstRowSize.Height;
+                int contentHeight = (int)(lineHeight * 1.2) + ScaledRendering.ScaleInt(2) * 2;
+
+                // make sure it's not too small for interaction
+                Size minButtonSize = Primitives.SkdColorButton.MinimumButtonSize;
+                firstRowSize.Height = Math.Max(contentHeight, minButtonSize.Height);
+
+                // The circle depends only on the first row, so all labels share one width.
+                int labelWidth = availableWidth - GetLabelOffset(GetRadioSize(firstRowSize.Height));
+
                 foreach (var option in options)
                 {
-                    var size = IndependentText.MeasureText(graphics, "AaBbCcWw", largeFont, TextFormattingInformation.LeftCentreTextFormat);
-                    size.Height = (int)(size.Height * 1.2);
-                    size.Height += ScaledRendering.ScaleInt(2) * 2;
-                    int contentHeight = size.Height;
-
-                    // make sure it's not too small for interaction
-                    Size minButtonSize = Primitives.SkdColorButton.MinimumButtonSize;
-                    size.Height = Math.Max(contentHeight, minButtonSize.Height);
-
+                    Size size = firstRowSize;
+                    size.Height += MeasureExtraHeight(graphics, option.Text, largeFont, labelWidth, lineHeight);
+
+                    option.firstRowHeight = firstRowSize.Height;
                     option.desiredSize = size;
-                    optionHeight += option.desiredSize.Height;
-                }
-                optionHeight += ScaledRendering.ScaleInt(2) * 2;
-
-                return new Size(0, optionHeight);
+                    totalHeight += size.Height;
+                }
+                totalHeight += ScaledRendering.ScaleInt(2) * 2;
+
+                return new Size(0, totalHeight);
             }
         }
 
@@ -178,6 +219,8 @@
         internal Rectangle bounds;
         internal Rectangle hitTestBounds;
         internal Size desiredSize;
+        // Height of a one-line option; desiredSize.Height exceeds it when the label needs more lines.
+        internal int firstRowHeight;
 
         public SimpleRadioOption(string text)
         {
